Enemy skills can carry an additional status with a success rate in their master row, but it is only honoured by skills that go through the attack hit. A healing skill, or one that raises or lowers a stat or cuts damage, ignores those columns, so planners cannot build a heal that also grants a buff or a debuff that also poisons.

Make these skills apply their additional status to each target they affect, under the same rate, strength, duration and dead-target rules attacks use. Rows without an additional status, and attacks themselves, must behave as they do now.

The additional status of an enemy skill lives in three parts of the master row: change_in_status_cd says which state, change_in_status_rate says how often, and param with timer supply strength and duration. At present only two places read the first two, the loop that ends in PlayerDamageHit for players and the one that calls EnemyDamageHit for enemies. Both carry their own copy of the same roll.

The healing loops do nothing of the kind. They work out a heal with CalcHeal, pass it to RecoveryHP and move on. The state-change loops are the same: they call the long form of AddChangeInState with stateType and judgeType, and never look at change_in_status_cd. A planner who fills in that column on a heal or a buff gets no error and no effect, which is an awkward way to discover that the column only counts for attacks.

Take a healing row with change_in_status_cd set, change_in_status_rate 100 and a target that is alive. Today the target receives its heal and nothing else, whatever the rate says. With the new lines the heal lands first, then the roll gives some number from 0 to 99, which is always below 100, so the status is added with the row's param and timer. With a rate of 30, a roll of 12 adds it and a roll of 30 does not, since the comparison is strictly less than.

The second example is the one that must not move. For a row whose change_in_status_cd is 0, the heal loop today makes no random call at all. The new helper returns on that same zero check before it reaches Random.Range, so such a row heals exactly as before and does not even consume a number from the shared random sequence. Attacks keep the order they have now as well: the code check, then IsDead, then the roll, then AddChangeInState with the same five arguments.

I could paste the block into the healing and state-change loops, but that would leave eight copies of one rule, and the next change to the rate would miss one. Pulling it into a helper makes the two existing copies shrink to a call and gives the other loops the same rule by construction. The comment explaining the 0 to 99 range moves along with the roll, because that is where a reader needs it.

Another way would be a single roll at the end of SkillHit, over whatever targets the skill gathered. I don't like that, because the loops don't affect everything they are handed. On the player side only the first BattlePlayer is healed or hit, and the header says that effects on enemies run only when ActSkill was given ismine true. A roll outside the loops would have to repeat those conditions, or it would put a status on someone the skill never touched. Calling the helper right after the main effect inherits both rules for free.

The helper comes in two overloads, one for BattlePlayer and one for BattleEnemy. A single one taking BattleChara would be neater, but I only know that IsDead and the short AddChangeInState are callable on the two concrete types, because that is how the attack loops already use them. The roll itself does not depend on the target, so it sits in one small method that both overloads share. All three are private, so no subclass has to care about them.

Order inside a loop matters a little. The main effect goes first and the additional status second, as attacks do it. For a heal this means the dead check sees the target after RecoveryHP. If RecoveryHP can bring back a fallen target, that target would be eligible for the status; I think that is the sensible reading, but whether it can happen at all depends on the battle classes and still has to be checked.

The state-change loops come in two forms, one that limits the state by seconds and one that limits it by count, and I cover both so that the rule does not depend on which overload a skill type happens to use. The additional status always takes the row's timer, even in the count form, because that is what the short AddChangeInState receives in the attack loops. A row whose additional status equals its main state will ask for that state twice; whether the two stack or replace one another is up to AddChangeInState, and planners should probably avoid it.

There are limits to accept. The row has a single param, so a heal of 500 that adds a status adds it with strength 500 too. Fixed-value attacks live with the same constraint, and giving the status its own strength would need a new master column, which is well beyond this. The skill action calls SkillHit directly, so if an animation triggers several hits, each one rolls again, again just like attacks. It is also worth looking through the existing master rows: any heal or buff that already has a code filled in will start to apply it, which is the point but could surprise somebody.

The header comment has to follow, since it describes SkillHit as choosing between damage, healing and a state change. I add that all of these also roll the additional status on the targets they reach. The remarks about the first BattlePlayer and about ismine stay true and need no change.

A test should pin the rate at its two ends, where the random number cannot matter. With rate 100, a heal and a buff on living enemies should each leave every listed enemy with the status, and a debuff should leave it on the first BattlePlayer only. With rate 0, or with change_in_status_cd at 0, only the main effect should show. An attack at rate 100 should still add its status exactly once, and a target that is dead after the main effect should get none.

@@ -3,7 +3,9 @@
  * the callbacks. CalcTarget then fills either targetEnemys or targetPlayers according to
  * target_cd, and SkillInitLoad loads and attaches the effect. ActSkill plays the skill and, for
  * special moves, disables attacks and shows a cut-in that EndActSkill removes. SetPower fixes atk,
- * and SkillHit applies damage, healing or a state change according to skill_type_cd. Effects on
+ * and SkillHit applies damage, healing or a state change according to skill_type_cd. Each of
+ * these also rolls the additional status of the skill row (change_in_status_cd) on every target it
+ * reaches. Effects on
  * enemies run only when ActSkill was given ismine true, and most effects on players reach only the
  * first BattlePlayer in the list.
  */
@@ -484,6 +486,7 @@
 			if (player == null) { continue; }
 			long heal = player.CalcHeal (atk, hitCount);
 			player.RecoveryHP(heal);
+			AddChangeInStatus (player);
 			// Only the first BattlePlayer in the list is healed. Entries that are not BattlePlayer
 			// are skipped before it.
 			break;
@@ -503,15 +506,7 @@
 				damageValue = player.CalcDamage ((float)atk, thisEnemy.attr, true);
 			}
 			player.PlayerDamageHit (thisEnemy, damageValue, thisEnemy.attr, count, string.Empty, true, 0, isDamage);
-			// Random.Range with int bounds returns 0 to 99, so a rate of 30 succeeds on rolls 0 to
-			// 29, a 30% chance. A rate of 0 never succeeds and 100 always does, and dead players
-			// are skipped.
-			if (mstSkill.change_in_status_cd != 0 && !player.IsDead ()) {
-				int rand = UnityEngine.Random.Range (0, 100);
-				if (rand < mstSkill.change_in_status_rate) {
-					player.AddChangeInState ((BattleChangeInState.eChangeInState)mstSkill.change_in_status_cd, BattleChangeInState.eMakerState.Skill, mstSkill.param, mstSkill.timer, 0f);
-				}
-			}
+			AddChangeInStatus (player);
 			// Only the first BattlePlayer is hit, even for skills that gathered several player
 			// targets.
 			break;
@@ -528,6 +523,8 @@
 		foreach (BattleEnemy target in targetEnemys) {
 			long heal = target.CalcHeal (atk, hitCount);
 			target.RecoveryHP(heal);
+			// Like the damage path, each healed enemy gets its own status roll.
+			AddChangeInStatus (target);
 		}
 	}
 	
@@ -546,12 +543,7 @@
 				target.EnemyDamageHit (null, damageValue, 100, thisEnemy.attr, 0);
 				target.AddBreakPoint (0, 0);
 			}
-			if (mstSkill.change_in_status_cd != 0 && !target.IsDead ()) {
-				int rand = UnityEngine.Random.Range (0, 100);
-				if (rand < mstSkill.change_in_status_rate) {
-					target.AddChangeInState ((BattleChangeInState.eChangeInState)mstSkill.change_in_status_cd, BattleChangeInState.eMakerState.Skill, mstSkill.param, mstSkill.timer, 0f);
-				}
-			}
+			AddChangeInStatus (target);
 		}
 	}
 
@@ -572,12 +564,14 @@
 				// The seconds value comes before param here, while the count overload below passes
 				// param first and the count in the sixth slot.
 				player.AddChangeInState (stateType, judgeType, BattleChangeInState.eMakerState.Skill, JudgeMaxSeconds, mstSkill.param, 0, targetAttr, targetWeaponCd);
+				AddChangeInStatus (player);
 				break;
 			}
 		} else {
 			if (!isMine) { return; }
 			foreach (BattleEnemy target in targetEnemys) {
 				target.AddChangeInState (stateType, judgeType, BattleChangeInState.eMakerState.Skill, JudgeMaxSeconds, mstSkill.param, 0, targetAttr, targetWeaponCd);
+				AddChangeInStatus (target);
 			}
 		}
 	}
@@ -595,13 +589,50 @@
 				BattlePlayer player = target as BattlePlayer;
 				if (player == null) { continue; }
 				player.AddChangeInState (stateType, judgeType, BattleChangeInState.eMakerState.Skill, mstSkill.param, 0, JudgeMaxCount, targetAttr, targetWeaponCd);
+				AddChangeInStatus (player);
 				break;
 			}
 		} else {
 			if (!isMine) { return; }
 			foreach (BattleEnemy target in targetEnemys) {
 				target.AddChangeInState (stateType, judgeType, BattleChangeInState.eMakerState.Skill, mstSkill.param, 0, JudgeMaxCount, targetAttr, targetWeaponCd);
-			}
+				AddChangeInStatus (target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 追加状態変化の抽選
+	/// </summary> 
+	/// <returns>付与に成功したらtrue</returns>
+	private bool LotChangeInStatus () {
+		// Random.Range with int bounds returns 0 to 99, so a rate of 30 succeeds on rolls 0 to
+		// 29, a 30% chance. A rate of 0 never succeeds and 100 always does.
+		int rand = UnityEngine.Random.Range (0, 100);
+		return rand < mstSkill.change_in_status_rate;
+	}
+
+	/// <summary>
+	/// 追加状態変化をプレイヤーに付与
+	/// </summary> 
+	/// <param name="player">スキルが当たったプレイヤー</param>
+	private void AddChangeInStatus (BattlePlayer player) {
+		// No roll is made for a row without an additional status or for a dead player.
+		if (mstSkill.change_in_status_cd == 0 || player.IsDead ()) { return; }
+		if (LotChangeInStatus ()) {
+			player.AddChangeInState ((BattleChangeInState.eChangeInState)mstSkill.change_in_status_cd, BattleChangeInState.eMakerState.Skill, mstSkill.param, mstSkill.timer, 0f);
+		}
+	}
+
+	/// <summary>
+	/// 追加状態変化を敵に付与
+	/// </summary> 
+	/// <param name="enemy">スキルが当たった敵</param>
+	private void AddChangeInStatus (BattleEnemy enemy) {
+		// Same rules as for players.
+		if (mstSkill.change_in_status_cd == 0 || enemy.IsDead ()) { return; }
+		if (LotChangeInStatus ()) {
+			enemy.AddChangeInState ((BattleChangeInState.eChangeInState)mstSkill.change_in_status_cd, BattleChangeInState.eMakerState.Skill, mstSkill.param, mstSkill.timer, 0f);
 		}
 	}
 
